An annotation can say whether several of its kind may share a member, but not which kinds of element its attribute was declared for. The compiler enforces that only for attributes written in source. An attribute instance wrapped at run time, as the property and collection overrides do, is accepted whatever its declared targets are, so a class-only attribute can end up describing a property unnoticed. An annotation should report its allowed targets, and code that knows the intended target should be able to have a mismatch refused when wrapping. Existing wrapping calls and the repeatability flag must behave as they do today.

An annotation wrapper already looks at the AttributeUsage of the attribute it holds, but it takes only AllowMultiple from it. The same declaration carries ValidOn, the set of elements the attribute is meant for, and nothing on the wrapper passes that on. The constructor rejects a null attribute and otherwise just stores what it is given, so a wrapper has no opinion about where its attribute belongs.

For attributes written in square brackets this does no harm, because the compiler has already refused a wrong placement. It matters where an instance is built in code and wrapped directly. The property override and collection override classes do exactly that with the one-argument constructor, and no compiler check stands between such an instance and the member it ends up describing. The fact needed to catch the mistake is on the attribute type; it only has to be reachable from the wrapper.

I want two pieces. The base class gets a ValidOn property of type AttributeTargets, next to AllowMultiple, so any annotation can be asked. The generic wrapper gets a second constructor that also takes the intended target and throws an ArgumentException when the attribute does not allow it. Putting the check into the existing constructor is not possible, since it has no idea of the target, and an optional parameter would change the signature that already compiled callers bind to. An overload leaves every present call alone, and strictness becomes something a caller chooses.

The lookup needs one deliberate difference. AllowMultiple asks for AttributeUsage with inherit false, so an attribute type that merely derives from one carrying the declaration is treated as having none. For targets that would be misleading: the compiler applies a base type's usage to a derived attribute that declares none, and reporting every target would let through what the compiler refuses. So ValidOn asks with inherit true. I do not align AllowMultiple with it, because that would change the answer existing code gets for derived attributes. Instead the comment there says that the two differ, so nobody unifies them by accident.

Take an attribute type declared for AttributeTargets.Class only. Today, wrapping an instance that is intended for a property succeeds and leaves no trace of the mismatch. With the new overload and AttributeTargets.Property as target, ValidOn gives Class, the intersection with Property is empty, and the constructor throws, with a message saying the attribute is valid on Class, not on Property. Passing AttributeTargets.Class returns a normal wrapper, and the one-argument constructor still accepts the instance as before.

Now take a type that declares no usage but derives from an attribute declared for Class and Property with AllowMultiple true. The present lookup finds nothing directly on the derived type, so AllowMultiple stays false, and it remains false afterwards. ValidOn follows the base type and reports Class and Property, so wrapping for a property passes and wrapping for a method is refused.

A few edges need a defined answer. An annotation that carries no CLR attribute has nothing to restrict it, so ValidOn returns AttributeTargets.All; the dynamic annotation class, which derives straight from the base, probably lands there. When the target combines several flags, all of them must be allowed, because a partial overlap would hide the very mistake being looked for. The overload chains to the existing constructor, so a null attribute still produces ArgumentNullException before any target is examined. The usage is read from the instance's runtime type, as AllowMultiple does, so a subclass passed through a base type argument is judged by its own rules.

Tests should pin the class-only attribute against both a matching and a wrong target, the derived attribute with ValidOn and AllowMultiple asserted side by side, a combined target that is only half allowed, and null through the new overload. One more should confirm that the one-argument constructor still takes a mismatched attribute. The opening comment of the file also has to mention the new abilities. Whether the override classes should move to the strict overload is a separate decision, since that could start refusing attributes they accept now.

@@ -2,9 +2,10 @@
  * Wraps annotation metadata so that each annotation has a string Id and a flag saying whether
  * several of its kind may sit on one member. The abstract base gets the Id from the subclass's
  * GetId. The generic subclass holds a required attribute instance and takes its Id from the
- * attribute type, so every wrapper of one attribute type shares an Id. AllowMultiple reads the
- * wrapped attribute's AttributeUsage, and the extension method reads the attribute from a wrapper
- * that may be null.
+ * attribute type, so every wrapper of one attribute type shares an Id. AllowMultiple and ValidOn
+ * read the wrapped attribute's AttributeUsage, and a constructor overload rejects an attribute that
+ * does not allow the intended target. The extension method reads the attribute from a wrapper that
+ * may be null.
  */
 namespace Sybase.Modeling.Net.Reflection
 {
@@ -38,7 +39,8 @@
           if (clrAttr != null)
           {
             // Once an attribute exists the default becomes false; only an AttributeUsage declared
-            // directly on its type (inherit false) can set it back to true.
+            // directly on its type (inherit false) can set it back to true. ValidOn differs here: it
+            // also honours an AttributeUsage declared on a base type.
             allowMultiple = false;
             System.AttributeUsageAttribute multAttributeAttr = clrAttr.GetType().GetCustomAttribute<System.AttributeUsageAttribute>(false);
             if (multAttributeAttr != null)
@@ -49,6 +51,28 @@
         }
 
         return allowMultiple;
+      }
+    }
+
+    /// <summary>
+    /// Gets the kinds of element the wrapped attribute may be applied to.
+    /// </summary>
+    /// <value>All targets when no CLR attribute is wrapped.</value>
+    public AttributeTargets ValidOn
+    {
+      get
+      {
+        INAttributeAnnotation a = this as INAttributeAnnotation;
+        Attribute clrAttr = a != null ? a.CLRAttribute : null;
+        if (clrAttr == null)
+        {
+          return AttributeTargets.All;
+        }
+
+        // An attribute type without an AttributeUsage of its own takes its base type's, as the
+        // compiler does.
+        AttributeUsageAttribute usage = clrAttr.GetType().GetCustomAttribute<AttributeUsageAttribute>(true);
+        return usage != null ? usage.ValidOn : AttributeTargets.All;
       }
     }
   }
@@ -83,6 +107,21 @@
       this.CLRAttribute = attribute;
     }
 
+    /// <summary>
+    /// Wraps an attribute that is intended for the given target.
+    /// </summary>
+    /// <exception cref="ArgumentException">The attribute does not allow every kind in target.</exception>
+    public NAnnotation(TAnnotationAttribute attribute, AttributeTargets target)
+      : this(attribute)
+    {
+      if ((this.ValidOn & target) != target)
+      {
+        throw new ArgumentException(
+          string.Format("{0} is valid on {1}, not on {2}.", attribute.GetType().Name, this.ValidOn, target),
+          "attribute");
+      }
+    }
+
     protected override string GetId()
     {
       return Id;
